A text meter only ever shows the reading of the moment. A short peak or dip is overwritten by the next refresh, so an operator who looks away cannot tell how high or how low the signal went.

We want each text meter to also offer the highest and lowest reading since it started measuring, as numbers and as text formatted like the live reading. These should start over when the meter is linked to another slot or value, when it is loaded again, and on request from code. The live number and its text must stay exactly as they are.

Today UpdateDisplay takes the current number from the MeteredValue, writes it to Value and turns it into ValueText. Each pass overwrites what the previous one wrote, and nothing about earlier readings survives. A meter is often watched for its extremes, and those are the readings that vanish soonest.

A small example shows the gap. With DisplayFormat at its default of F2, suppose three successive passes read -23.456, -18.2 and -30.05. The present lines set ValueText to -23.46, then -18.20, then -30.05, and at the end only -30.05 is left. Under the new lines ValueText goes through the same three texts, but HighestValue ends at -18.2 with the text -18.20, and LowestValue ends at -30.05 with the text -30.05.

A consumer could collect this by listening to changes of Value, but that is a poor source. Value is also written when the reading equals NullValue, because the assignment comes before that comparison. A listener would take the null marker for a real dip, and it would not know when the measurement had been reset. UpdateDisplay already knows which readings are real, so the natural place to record them is the branch that formats a number.

I therefore turn the conditional expression that picks ValueText into an if and else. The comparison is the same exact Equals against NullValue, and both outcomes give ValueText the same string as before. The only addition is that the numeric branch passes the reading to HoldReading. Once either branch is done, and also when there is no MeteredValue at all, UpdateHeldTexts writes the two held texts.

The held numbers need a state for nothing recorded yet. Zero is wrong, since a meter whose readings are all negative would then claim a highest value of 0. I use double.NaN as the default and test for it explicitly, so the first real reading becomes both highest and lowest. After -23.456 alone, both numbers are -23.456 and both texts read -23.46.

NaN as an incoming reading needs care too. If NullValue is itself NaN, Equals treats the two as equal and the reading never reaches the recording step. If NullValue is something else, a NaN reading is still formatted as live text, as it is now, but HoldReading returns without storing it. Without that guard the first one would be stored as if it were a reading, only to be mistaken for the empty state on the next pass. Infinities are different: they compare properly, so I let them count. A reading of negative infinity that isn't the null marker really is the lowest.

When the reading drops to NullValue after a real measurement, ValueText switches to NullValueDisplay as before and the held values stay put. That is the moment somebody is most likely to want them. The held texts fall back to NullValueDisplay only while their number is NaN, so the comment on that property has to mention this second use.

Next comes the question of when to start over. SplitRegistry runs when the slot index, the value object or the slot collection changes, and extremes from one source mean nothing for another. I clear them there, outside the block that handles a non-null MeteredValue, so that removing the value also empties them. The clearing happens before UpdateDisplay, which then shows the empty state or begins with whatever the new source reports.

OnLoaded resets the MeteredValue as well, and I clear the held readings alongside it. The alternative is to keep them across a reload, so that a meter taken out and put back still remembers its peak. But the underlying value has just been told to start afresh, and a maximum from before that reset would no longer belong to what is being measured. Merely hiding and showing a meter isn't a reset, so the extremes survive it. Hidden meters skip the refresh, though, so the extremes cover only what was read while the meter was refreshing.

For the reset on request I add ResetHeldReadings, which clears and then calls UpdateDisplay. The redraw means the current reading, if there is one, at once becomes the new starting point for both extremes, and the old peak isn't left standing until the next tick. Continuing the example, a reset while the value still reads -30.05 leaves highest and lowest both at -30.05.

I make the four new properties read-only dependency properties, using private keys. Templates can bind to them just as they bind to ValueText, but nothing outside can write a peak that was never measured. A plain field with a getter would be shorter, but XAML would get no change notifications from it. The writable style used for the other properties is wrong here, because an accidental two-way binding could corrupt the record. The key setter takes an object, so HoldReading declares its parameter as double and what gets boxed always matches the registered type.

UpdateDisplay is virtual, which matters for derived meters. TextMeter's override calls the base method, so it gets the held readings without any work of its own. TimerMeter seals its own override and probably doesn't call the base, so its extremes would stay NaN with empty texts. That seems acceptable, as the highest elapsed time says little, and I note the dependency in the comment on the recording method. UpdateDisplay can also run without a fresh reading, for instance when NullValueDisplay changes, but recording the same number twice alters nothing.

The added cost per pass is two comparisons and up to two more formatted strings. I could cache the strings, but they must follow DisplayFormat and NullValueDisplay, and rewriting them every time keeps them right without extra callbacks. A changed format reaches the held texts on the same pass as the live text. One assumption still has to be checked: Reset on the MeteredValue presumably brings its value back to NullValue. If it left a stale number behind, that number would be taken as the first reading after a relink.

Tests should pin down the three-reading sequence with its numbers and texts, the empty state before any reading, and the all-negative case that a default of zero would break. They should also check that a null reading after real ones leaves the extremes alone, that a NaN reading is ignored, that changing MeterNum or replacing the MeteredValue clears them, and that ResetHeldReadings restarts from the current value. A last check should compare ValueText and Value over the same inputs with what they give today, since neither may change.

@@ -5,7 +5,8 @@
  * detaches it when unloaded or hidden. A tick on a visible meter refreshes the MeteredValue and
  * calls the overridable UpdateDisplay. Changing MeterNum, MeteredValue or the inherited
  * SingleMeterBars runs SplitRegistry, which links the MeteredValue to its slot, resets it and
- * redraws.
+ * redraws. The highest and lowest readings since the last reset are held next to the live one;
+ * relinking, loading and ResetHeldReadings start them over.
  */
 using PRIRORA.MeterSlotsLib;
 using PRIRORA.UIFramework;
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// Shown in place of a number when there is no MeteredValue or its value equals NullValue.
+        /// Also stands in for the highest and lowest reading until a first one has been held.
         /// Changing it redraws at once.
         /// </summary>
         public static readonly DependencyProperty NullValueDisplayProperty =
@@ -85,6 +87,52 @@
 
         public static readonly DependencyProperty MeteredValueProperty = DependencyProperty.Register("MeteredValue", typeof(MeteredValue), typeof(TextMeterView),
             new PropertyMetadata(null, (o, args) => ((TextMeterView)o).SplitRegistry()));
+
+        /// <summary>
+        /// Highest reading since the last reset, or NaN while none has been held. Read-only, so
+        /// only a measured value can end up here.
+        /// </summary>
+        private static readonly DependencyPropertyKey HighestValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("HighestValue", typeof(double),
+                typeof(TextMeterView),
+                new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty HighestValueProperty =
+            HighestValuePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// HighestValue in DisplayFormat, or NullValueDisplay while none has been held.
+        /// </summary>
+        private static readonly DependencyPropertyKey HighestValueTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("HighestValueText", typeof(string),
+                typeof(TextMeterView),
+                new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty HighestValueTextProperty =
+            HighestValueTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Lowest reading since the last reset, or NaN while none has been held.
+        /// </summary>
+        private static readonly DependencyPropertyKey LowestValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("LowestValue", typeof(double),
+                typeof(TextMeterView),
+                new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty LowestValueProperty =
+            LowestValuePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// LowestValue in DisplayFormat, or NullValueDisplay while none has been held.
+        /// </summary>
+        private static readonly DependencyPropertyKey LowestValueTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("LowestValueText", typeof(string),
+                typeof(TextMeterView),
+                new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty LowestValueTextProperty =
+            LowestValueTextPropertyKey.DependencyProperty;
+
         static TextMeterView()
         {
             // The timer is enabled from the start and is not stopped in this class; instances only
@@ -165,6 +213,16 @@
             get => (string)GetValue(NullValueDisplayProperty);
             set => SetValue(NullValueDisplayProperty, value);
         }
+
+        //Highest reading since the last reset, NaN if there is none
+        public double HighestValue => (double)GetValue(HighestValueProperty);
+
+        public string HighestValueText => (string)GetValue(HighestValueTextProperty);
+
+        //Lowest reading since the last reset, NaN if there is none
+        public double LowestValue => (double)GetValue(LowestValueProperty);
+
+        public string LowestValueText => (string)GetValue(LowestValueTextProperty);
 
         public MeteredValue MeteredValue
         {
@@ -197,6 +255,9 @@
                 meteredValue.Reset();
             }
 
+            // Readings held from the previous slot or value say nothing about the new one.
+            ClearHeldReadings();
+
             // Runs even without a MeteredValue, in which case it shows NullValueDisplay.
             UpdateDisplay();
         }
@@ -214,10 +275,75 @@
                 Value = meteredValueValue;
                 // Uses an exact Equals against NullValue, so a value that only comes close to it
                 // is formatted as a number.
-                ValueText = meteredValueValue.Equals(meteredValue.NullValue)
-                    ? NullValueDisplay
-                    : meteredValueValue.ToString(DisplayFormat);
-            }
+                if (meteredValueValue.Equals(meteredValue.NullValue))
+                {
+                    ValueText = NullValueDisplay;
+                }
+                else
+                {
+                    ValueText = meteredValueValue.ToString(DisplayFormat);
+                    HoldReading(meteredValueValue);
+                }
+            }
+
+            UpdateHeldTexts();
+        }
+
+        /// <summary>
+        /// Starts the highest and lowest reading over. The redraw takes the current reading, if
+        /// there is one, as the new starting point of both.
+        /// </summary>
+        public void ResetHeldReadings()
+        {
+            ClearHeldReadings();
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Only forgets the numbers; the texts follow with the next UpdateDisplay.
+        /// </summary>
+        private void ClearHeldReadings()
+        {
+            SetValue(HighestValuePropertyKey, double.NaN);
+            SetValue(LowestValuePropertyKey, double.NaN);
+        }
+
+        /// <summary>
+        /// Widens the held range to include the reading. Called from UpdateDisplay, so an override
+        /// that does not call the base method holds nothing.
+        /// </summary>
+        private void HoldReading(double reading)
+        {
+            // NaN marks an empty hold and can't be ordered, so it never counts as a reading.
+            if (double.IsNaN(reading))
+            {
+                return;
+            }
+
+            if (double.IsNaN(HighestValue) || reading > HighestValue)
+            {
+                SetValue(HighestValuePropertyKey, reading);
+            }
+
+            if (double.IsNaN(LowestValue) || reading < LowestValue)
+            {
+                SetValue(LowestValuePropertyKey, reading);
+            }
+        }
+
+        /// <summary>
+        /// Rewritten on every redraw, so both texts follow DisplayFormat and NullValueDisplay
+        /// together with ValueText.
+        /// </summary>
+        private void UpdateHeldTexts()
+        {
+            SetValue(HighestValueTextPropertyKey, FormatHeldReading(HighestValue));
+            SetValue(LowestValueTextPropertyKey, FormatHeldReading(LowestValue));
+        }
+
+        private string FormatHeldReading(double reading)
+        {
+            return double.IsNaN(reading) ? NullValueDisplay : reading.ToString(DisplayFormat);
         }
 
         /// <summary>
@@ -237,6 +363,8 @@
         {
             MeteredValue meteredValue = MeteredValue;
             meteredValue?.Reset();
+            // The measurement starts afresh here, so the held readings do too.
+            ClearHeldReadings();
             UpdateDisplay();
             if (s_refreshTimer != null)
             {
